Profile validation insists on a phone, but it accepts any phone whose number is not strictly empty. A number made only of spaces, or only of punctuation such as "() -", satisfies the check, so a profile can pass with no number anyone could call. Such entries should count as missing: unless at least one phone has a digit in its number, the profile should get the same required-phone error it gets today for an empty list. Profiles with at least one phone containing a digit must keep passing this check, whatever formatting or blank extra entries come with it.

The phone check asks whether Phones is null or whether every phone has a null or empty Number, and only then adds Phone_Error_Required under "Phones". The weak part is string.IsNullOrEmpty. It treats any character at all as a phone number, so a single space is enough to satisfy a rule whose purpose is to make sure the customer can be reached. Nothing else in this check looks at what the text contains.

Take a profile whose only phone has the Number " ". Today IsNullOrEmpty returns false for it, so All returns false, the condition fails and no phone error is added. The same happens with "() -", which is the sort of residue an input mask can leave behind when the user types nothing. With the new rule neither string contains a digit, so no phone qualifies and the required error is added. A Number of "(555) 010-0199" contains digits and passes both before and after.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That catches " " but still lets "() -" or "-" through, which is the same fault in a slightly different form. At the other end, I could enforce a length or a full format. I don't want that here: extensions, country prefixes and local short forms vary, this check gives me no rule for them, and a guess would start refusing numbers that are accepted today. Requiring one digit is the mildest condition that still separates a number from filler, since a string with no digit in it cannot be dialled as it stands.

I want the rule to stay a question about the whole list, not about each entry. A form may well hold a second, unfilled phone row, and a list with Numbers "" and "555-0100" passes today because one of them is filled. It must go on passing, so I ask whether any phone qualifies. Turning the condition round from All to Any keeps the edge cases: an empty list gives true for All today and therefore an error, and it gives false for Any, which negated is again an error. A null list is answered before the query runs, and a null Number simply fails to qualify instead of throwing.

For the digit test I use char.IsDigit instead of comparing with '0' to '9'. It also accepts decimal digits from other scripts, and a number typed on such a keyboard passes today, so a narrower test would reject input that is perfectly reasonable. Putting the test in two small private static methods, one for the list and one for a single number, keeps the condition in Validate readable and gives the reason for the rule a place to live. System.Linq already supplies Any for both the list and the string, so no new dependency is needed.

The error key and member name stay as they are, because the situation is the one that message already describes: a phone is required and there isn't one. The Android profile screen calls Validate with its settings and model data and takes back a ModelValidationResult, so the call itself is unaffected. What the user can notice is that a profile already holding only filler is refused the next time it is validated, which is the point. Two comments describe the phone rule, the summary at the top and the one at the start of Validate, and both need to state the digit requirement or they become misleading.

Tests should pin down both sides. A null list, an empty list, and lists whose only Number is null, "", " " or "() -" should each give exactly one error from this check. A formatted number, and a blank entry placed beside a real one, should give none. It still has to be checked whether the base model checks already say anything about individual phones; probably they do not look inside the list, but a test that counts errors for the "Phones" member would settle it.

@@ -1,7 +1,7 @@
 /*
  * Validates a profile model, gathering every failing check into the inherited _results list
- * without stopping early: base model checks, phone presence, a credit card requirement, the
- * primary address via the address validator, and the locker PIN.
+ * without stopping early: base model checks, at least one phone with a digit in its number, a
+ * credit card requirement, the primary address via the address validator, and the locker PIN.
  */
 using SPOT.Mobile.Client.AppFramework;
 using SPOT.Mobile.Client.Core.Common;
@@ -17,13 +17,13 @@
     {
         public ModelValidationResult Validate(AppSettings settings, ProfileModel model)
         {
-            // Phones pass if any one has a non-empty Number; cards are required only when the
-            // chosen service's settings flag is true, so null settings skips it, and a list of
-            // only MarkDeleted cards counts as none.
+            // Phones pass if any one has a digit in its Number, so blanks and bare punctuation do
+            // not count; cards are required only when the chosen service's settings flag is true,
+            // so null settings skips it, and a list of only MarkDeleted cards counts as none.
             ValidateModel(model);
 
-            // Check phones
-            if (model.Phones == null || model.Phones.All(p => string.IsNullOrEmpty(p.Number)))
+            // Check phones (a number without any digit is treated as not filled in)
+            if (!HasUsablePhone(model))
                 AddModelError("Phones", "Phone_Error_Required");
 
             // Check credit cards
@@ -62,5 +62,27 @@
 
             return new ModelValidationResult(settings, _results);
         }
+
+        /// <summary>
+        /// Tells whether the profile has at least one phone that could be called.
+        /// Entries left blank next to a filled one are fine.
+        /// </summary>
+        private static bool HasUsablePhone(ProfileModel model)
+        {
+            if (model.Phones == null)
+                return false;
+
+            return model.Phones.Any(p => ContainsDigit(p.Number));
+        }
+
+        /// <summary>
+        /// Tells whether the number has any digit in it. Spaces and the punctuation of an input
+        /// mask, such as "() -", do not make a phone number on their own. Length and format are
+        /// deliberately not checked here.
+        /// </summary>
+        private static bool ContainsDigit(string number)
+        {
+            return number != null && number.Any(c => char.IsDigit(c));
+        }
     }
 }
